The sign-up tests leave two gaps. When a sign-up is refused because its email already has an account, we stop at the popup, so nothing shows that the person can correct the address on the same form and finish. The email sign-up test also never checks the name: it ends once the new account signs in, while the phone test compares the full name on the home page. Please cover correcting a refused email through to a signed-in user, and hold email sign-ups to the same name check as phone. Existing checks must all stay.

The duplicate-email test opens the form with Seed.ReaderEmail, sends it, closes the popup carrying su_form_failure_message_dup_email and asserts that SignUpMessage is null. That pins the refusal and nothing after it. For a real person the refusal is the middle of the story: they close the popup, type another address and press the button again. If the page were left in a state where a second send did nothing, this test would still pass.

The other gap is in the email test. It waits for the success text, then calls app.SignIn with the new email and the shared password, and ends. That shows the account exists and accepts the password, but says nothing about the name. The phone test goes further: it waits until SignInViewModel is gone and home reports a logged-in user, then compares CurrentUserFullName with the name typed.

Take the email test with the name Lemlem Assefa. Suppose the server stored the account with an empty name. Under the present lines the success text still matches, because it is built from the email only, the sign-in should still go through, and the test passes. With the name check at the end, CurrentUserFullName would be empty, the expected value would be Lemlem Assefa, and the test would fail where it should.

For the correction case I want a separate test, not a longer duplicate-email test. The existing one has a clear single meaning, and its null assertion must run before any successful send, since a success fills SignUpMessage. Keeping it untouched also means that a failure tells me which half broke: the refusal itself, or the recovery from it. The new test repeats the send and the closing of the popup, which is a small price.

In the new test only the Email property changes between the two sends. OpenSignUp has already set the password and its confirmation, and I deliberately do not set them or the name again. Opening a fresh form would be simpler but would prove only what the email test proves already. With the name Hana Retry, the first send carries Seed.ReaderEmail and must raise the duplicate popup; the second carries a fresh address and must bring up the success text formatted with that address. Signing in with the fresh address must then show Hana Retry on home, so the typed name has to survive the refusal too.

The second address has to be unique on every run, for the same reason the email test builds its address from a GUID. Two tests now need that, so I move the expression into NewEmail along with its comment. Likewise the send followed by the wait for the success text moves into SendAndAwaitSuccess, and the home page check from the phone test moves into AssertSignedInAs. Copying the wait conditions into each test would be the alternative, but the signed-in condition has two parts and copies of it would drift apart.

The phone test must lose nothing by this. AssertSignedInAs keeps the same wait, with the same description, and the same comparison, taking the expected name as a parameter. For Selam Tesfaye it evaluates just what the present lines evaluate. The email test also keeps its success wait and its sign-in, and gains the name check after them. I keep app.SignIn there instead of relying on the helper alone, because signing in with the email and password is what proves the account was created.

There is a timing point in the correction test. CloseMessage returns once the popup has been dealt with, but the command that raised it may still be finishing. If the page ignores a send while an earlier one is in progress, the second send could be lost and the wait for the success text would run out. Probably the fixture settles the command before going on, yet that has to be checked in AppFixture. I would sooner see such a failure than hide it behind a retry loop, since a user who taps quickly would meet the same thing.

A related assumption is that the page keeps the password after a refusal. Should it clear the password fields on purpose, the second send would probably be stopped by validation, and the test would have to type the password again. I leave that expectation in, because having to retype only the rejected field is the behaviour worth holding on to.

The comments need to follow. The header says each test sends the form and checks one of three outcomes; it should also mention the corrected form, and say that the random contact belongs to a new account, because the refusal cases use a seeded address on purpose. The class summary gets the same addition. No new import is needed, as everything called is already in use in these tests, and each run leaves one more account on the server than before.

@@ -1,9 +1,9 @@
 /*
  * Signs up new users through the sign-up form of the sign-in page. OpenSignUp switches the page to
  * sign-up and fills in the name, the email and the shared password. Each test then sends the form
- * and checks the success text, the signed-in home page or the duplicate-email popup. The email or
- * phone is random, so running the tests again against the same server does not hit an existing
- * account.
+ * and checks the success text, the signed-in home page or the duplicate-email popup. One test
+ * corrects a refused form and sends it again. The email or phone of a new account is random, so
+ * running the tests again against the same server does not hit an existing account.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A new user signs up on the sign-in page: by email, by phone with the texted code, and an
-    /// email that has an account already is refused.
+    /// email that has an account already is refused, after which the same form goes through with
+    /// another email.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class SignUpJobsTests
@@ -37,17 +38,15 @@
         [Fact]
         public void SignUpByEmailShowsTheSuccessTextAndTheAccountSignsIn()
         {
-            // A new GUID in N format (32 hex digits with no dashes) keeps the address unique on
-            // every run.
-            var email = $"new-{Guid.NewGuid():N}@talvevio.test";
+            var email = NewEmail();
             var signUp = OpenSignUp("Lemlem Assefa", email);
 
-            app.Execute(signUp.SignUpCommand);
+            SendAndAwaitSuccess(signUp, email);
 
-            // The expected text is the resource format with the new email filled in.
-            app.WaitUntil(() => signUp.SignUpMessage == string.Format(AppResources.su_form_success_message, email), "the success text");
-            // Signing in with the new account proves that the account was created.
+            // Signing in with the new account proves that the account was created; home then
+            // shows whether it kept the name typed.
             app.SignIn(email, Password);
+            AssertSignedInAs("Lemlem Assefa");
         }
 
         [Fact]
@@ -71,10 +70,7 @@
             app.OnUi(() => signUp.Pin = code);
             app.Execute(signUp.VerifySignUpPinCommand);
 
-            // The user counts as signed in once the sign-in page is gone and home reports a
-            // logged-in user, whose full name must be the one typed.
-            app.WaitUntil(() => app.ViewModel<SignInViewModel>() == null && app.ViewModel<HomeViewModel>().IsUserLoggedIn, "the new user is signed in");
-            Assert.Equal("Selam Tesfaye", app.OnUi(() => app.ViewModel<HomeViewModel>().CurrentUserFullName));
+            AssertSignedInAs("Selam Tesfaye");
         }
 
         [Fact]
@@ -90,6 +86,22 @@
             Assert.Null(app.OnUi(() => signUp.SignUpMessage));
         }
 
+        [Fact]
+        public void SignUpRefusedForItsEmailGoesThroughWithAnotherEmail()
+        {
+            var signUp = OpenSignUp("Hana Retry", Seed.ReaderEmail);
+            app.Execute(signUp.SignUpCommand);
+            app.CloseMessage(AppResources.su_form_failure_message_dup_email);
+
+            // Only the email is typed again; the name and the password stay from the refused try.
+            var email = NewEmail();
+            app.OnUi(() => signUp.Email = email);
+            SendAndAwaitSuccess(signUp, email);
+
+            app.SignIn(email, Password);
+            AssertSignedInAs("Hana Retry");
+        }
+
         private SignInViewModel OpenSignUp(string fullName, string email)
         {
             var signUp = app.OpenSignIn();
@@ -102,5 +114,27 @@
             });
             return signUp;
         }
+
+        private static string NewEmail()
+        {
+            // A new GUID in N format (32 hex digits with no dashes) keeps the address unique on
+            // every run.
+            return $"new-{Guid.NewGuid():N}@talvevio.test";
+        }
+
+        private void SendAndAwaitSuccess(SignInViewModel signUp, string email)
+        {
+            app.Execute(signUp.SignUpCommand);
+            // The expected text is the resource format with the new email filled in.
+            app.WaitUntil(() => signUp.SignUpMessage == string.Format(AppResources.su_form_success_message, email), "the success text");
+        }
+
+        private void AssertSignedInAs(string fullName)
+        {
+            // The user counts as signed in once the sign-in page is gone and home reports a
+            // logged-in user, whose full name must be the one typed.
+            app.WaitUntil(() => app.ViewModel<SignInViewModel>() == null && app.ViewModel<HomeViewModel>().IsUserLoggedIn, "the new user is signed in");
+            Assert.Equal(fullName, app.OnUi(() => app.ViewModel<HomeViewModel>().CurrentUserFullName));
+        }
     }
 }
